Saving or exporting a legend writes its entries in text order, so a legend with values 9, 10 and 100 ends up in the color map file as 10, 100, 9. The file declares discrete interpolation, where entries must ascend, so cells get the wrong color. Entries should be written in ascending numeric order. Values should also mean the same number everywhere: an imported value such as "(5)" is accepted and displayed, yet makes the duplicate check fail with an exception on later row edits. Entries whose value is not a number should neither break that check nor disappear; they belong last in the file.

The color map writer builds its own DataView over the table and passes the Value column's name as the sort. That column holds strings, and the comment beside the call admits the consequence: "10" comes before "9". So the order of lines in the file is the order of the characters, not of the numbers they spell.

That would be harmless if the file were a plain list, but just before the loop the writer emits INTERPOLATION:DISCRETE. In a discrete QGIS color map each entry's value is the upper bound of its class, and a reader walks the entries expecting them to rise. An entry that sits after a larger one is either never reached or takes cells that belong elsewhere, depending on how the reader searches.

Take a legend with 9 as red, 10 as yellow and 100 as green. The present view yields 10, 100, 9. A reader looking for the first entry that is at least 5 stops at 10 and paints yellow, and the red class is never used at all. With numeric ordering the lines come out as 9, 10, 100, and the same lookup stops at 9 and paints red.

The bug hides easily, because text order and numeric order agree whenever all values are non-negative integers with the same number of digits. A legend of 10, 20, 30 is written correctly today. It takes a change in digit count to expose it, which is an ordinary thing for class breaks to have.

Sorting by number means deciding what number a piece of text stands for, and here the code already disagrees with itself. The import parser and the four-decimal display both use NumberStyles.Any with the invariant culture. The uniqueness check uses Convert.ToDouble, which on a string allows only the float styles plus thousands separators. Any is wider: it also takes parentheses for negatives, trailing signs and the currency symbol.

The gap has a visible effect. If an imported line begins with "(5)", the parser accepts it as -5 and, as its comment says, keeps the trimmed original text. The display shows "-5.0000". But when the uniqueness check reaches that row, Convert.ToDouble throws a FormatException, because parentheses are not among the styles it permits. If I add a third parse for the sort, I have to pick one of the two readings, and either choice leaves a mismatch somewhere.

So I want one helper, TryParseValue, that holds the reading rule, and I want import, the uniqueness check, the display and the new ordering to go through it. I choose NumberStyles.Any because import and display already use it, so neither of them changes its result for any text. For the uniqueness check it is a superset of what Convert.ToDouble permits, so every text that converts today still converts to the same number.

The helper takes an object because the table hands back objects and an empty cell comes out as DBNull. Convert.ToString turns both null and DBNull into an empty string, and an empty string does not parse, so the blank case needs no separate branch.

One alternative is to change the Value column to a double and let the DataView sort it. That would lose the text as entered, so "2.50" would come back as "2.5", and it would alter what the grid is bound to. Another is a hidden numeric column just for sorting, but it would have to be kept in step with each change to the value. Ordering the rows at the moment they are written touches neither the table nor the binding.

For the ordering itself I use a SortedDictionary from the numeric value to a list of rows. A plain List.Sort is not stable, and two rows can in principle hold texts like "1" and "1.0" that are the same number. The uniqueness check should normally prevent that, but rows loaded into the table without passing through it might not obey. Reading the rows from the existing text-sorted view and appending to a list per number keeps such rows in the order they have today, and no row is dropped.

Rows whose value is blank or not a number need a deliberate place. Today the writer emits them like any others, and throwing would turn a legend that can be saved into one that cannot. It would be worse than a refusal, too, since the existing file is deleted just before the rows are gathered. I collect them separately and put them after the numeric rows, again in their present relative order.

The uniqueness check needs the matching decision, because the helper reports failure where Convert.ToDouble throws. I skip such a row: it has no number, so it cannot duplicate one, and it should not stop the user from working on a different row. Two numeric rows that agree still make the method return false, so "1" and "1.0" still collide exactly as they do now.

Inside the writer, the loop then walks DataRow objects directly instead of unwrapping a DataRowView. The header, the interpolation line and the value,red,green,blue,alpha,label layout stay as they are, so an existing file reads the same way and only the sequence of data lines differs. The dialog is opened elsewhere with just a constructor call and Initialize, and neither is involved here.

A test should write a table holding 100, 9, 10 and -5 and expect -5, 9, 10, 100 in the file. A second should add a non-numeric row and expect it last rather than missing. A third should put "(5)" in one row and "7" in another and expect the uniqueness check to return true without throwing, then replace "7" with "-5" and expect false. Values with equal digit counts are worth one case as well, to pin down that their order does not move.

@@ -415,9 +415,9 @@
 
                     double value;
 
-                    // NumberStyles.Any with the invariant culture accepts forms such as " 1.5" or
-                    // "1e3". The row keeps the trimmed original text, not the parsed number.
-                    if (!double.TryParse(items[0], NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                    // TryParseValue accepts forms such as " 1.5" or "1e3". The row keeps the
+                    // trimmed original text, not the parsed number.
+                    if (!TryParseValue(items[0], out value))
                     {
                         throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Line {0} of the color map file does not begin with a number.", i + 1));
                     }
@@ -651,9 +651,9 @@
                 System.IO.File.Delete(fileName);
             }
 
-            // The Value column holds strings, so rows sort as text and not as numbers; for
-            // example, "10" comes before "9". CurrentRows leaves out deleted rows.
-            var dv = new DataView(m_DataTable, null, this.ValueColumn.Name, DataViewRowState.CurrentRows);
+            // Discrete interpolation needs the entries in ascending numeric order, so "9" must be
+            // written before "10" although the Value column holds strings.
+            List<DataRow> rows = this.GetRowsInValueOrder();
 
             using (StreamWriter sw = System.IO.File.CreateText(fileName))
             {
@@ -662,10 +662,8 @@
                 sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "# Pelberex Generated {0} Color Map (QGIS-compatible),,,,,", m_Var.DisplayName));
                 sw.WriteLine("INTERPOLATION:DISCRETE");
 
-                foreach (DataRowView rowViewRow in dv)
-                {
-                    DataRow row = rowViewRow.Row;
-
+                foreach (DataRow row in rows)
+                {
                     // Export format: "value,red,green,blue,alpha,label"
 
                     // Values and labels cannot contain commas:
@@ -688,6 +686,68 @@
                     sw.WriteLine("{0},{1},{2},{3},{4},{5}", valueString, colorParts[1], colorParts[2], colorParts[3], colorParts[0], labelString);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the current rows in ascending numeric order of value, so "9" comes before "10"
+        /// and "10" before "100". Rows whose value is blank or not a number have no place in that
+        /// order and follow at the end.
+        /// </summary>
+        private List<DataRow> GetRowsInValueOrder()
+        {
+            // This view sorts as text. It only settles the order among rows with the same number,
+            // such as "1" and "1.0", and among rows without one. CurrentRows leaves out deleted
+            // rows.
+            var dv = new DataView(m_DataTable, null, this.ValueColumn.Name, DataViewRowState.CurrentRows);
+
+            SortedDictionary<double, List<DataRow>> numericRows = new SortedDictionary<double, List<DataRow>>();
+            List<DataRow> otherRows = new List<DataRow>();
+
+            foreach (DataRowView rowView in dv)
+            {
+                double value;
+
+                if (!TryParseValue(rowView.Row[this.ValueColumn.Name], out value))
+                {
+                    otherRows.Add(rowView.Row);
+                    continue;
+                }
+
+                // Each number keeps a list, so rows that share a number are all written:
+                List<DataRow> sameValueRows;
+
+                if (!numericRows.TryGetValue(value, out sameValueRows))
+                {
+                    sameValueRows = new List<DataRow>();
+                    numericRows.Add(value, sameValueRows);
+                }
+
+                sameValueRows.Add(rowView.Row);
+            }
+
+            List<DataRow> orderedRows = new List<DataRow>();
+
+            foreach (List<DataRow> sameValueRows in numericRows.Values)
+            {
+                orderedRows.AddRange(sameValueRows);
+            }
+
+            orderedRows.AddRange(otherRows);
+
+            return orderedRows;
+        }
+
+        /// <summary>
+        /// Reads the text of a legend value as a number. Import, the uniqueness check, the order
+        /// of the written file and the grid display all use it, so they agree on what a value
+        /// means; for example, "1e3" is 1000 and "(5)" is -5 for each of them.
+        /// </summary>
+        private static bool TryParseValue(object value, out double number)
+        {
+            // Convert.ToString turns null and DBNull into an empty string, which does not parse.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -915,16 +975,20 @@
 
             foreach (DataRowView dataRow in m_DataTable.DefaultView)
             {
-                var ColorTableValue = Convert.ToDouble(dataRow.Row[this.ValueColumn.Name], CultureInfo.InvariantCulture);
-
-                if (dict.ContainsKey(ColorTableValue))
+                double colorTableValue;
+
+                // A value that is not a number cannot duplicate one, so it is skipped:
+                if (!TryParseValue(dataRow.Row[this.ValueColumn.Name], out colorTableValue))
+                {
+                    continue;
+                }
+
+                if (dict.ContainsKey(colorTableValue))
                 {
                     return false;
                 }
-                else
-                {
-                    dict.Add(ColorTableValue, true);
-                }
+
+                dict.Add(colorTableValue, true);
             }
 
             return true;
@@ -964,7 +1028,7 @@
         /// </summary>
         private static string DataGridViewMain_Format4(string valueAsString)
         {
-            if (double.TryParse(valueAsString, NumberStyles.Any, CultureInfo.InvariantCulture, out double v))
+            if (TryParseValue(valueAsString, out double v))
             {
                 v = Math.Round(v, 4);
                 return v.ToString("F4", CultureInfo.InvariantCulture);
